When a device transfer fails, or the issue password is turned down as an input error, the player comes back to a popup with every field blank. One wrong character means typing the transfer code and password again from nothing.

After such a failure, the next opening of that popup should still hold what the player typed, and the code entry popup should say so. The password confirmation must still be retyped. Entries refused with error 5013 should not be kept. Any other opening, including a fresh visit to the screen, starts blank as today.

Two handlers prepare the popups where the player types. OnOpenIssuePopup sets inputIssuePassword and inputIssuePassVerify to an empty string, and OnOpenInheritPopup does the same to inputInheritCode and inputInheritPassword. Neither asks why the popup is opening, so a first visit and a return after a mistake look the same.

That hurts most on the transfer side. For most errors, the UserMove failure branch in Notify picks a message asking the player to check the input again, yet the next opening wipes the very input they are meant to check. The password may be masked and the code is not something people know by heart, so a single slip costs the whole entry.

The missing piece is a memory of the last rejected attempt, alive just long enough for the next opening to use it. I want one small value with three states: nothing kept, the issue password kept, or the transfer entries kept. Two booleans would also work, but they allow both to be set at once, and then a failed issue could linger through a visit to the other popup. With one value, opening either popup consumes it, whichever flow set it.

I considered copying the typed strings into fields of this class and writing them back on opening. The input fields already hold that text, and the clearing at open time suggests it survives while the popup is closed. A second copy of a password would gain nothing and would need its own cleanup. Skipping the clear is enough, though it is worth checking on a device that nothing else blanks the fields in between.

Take a player who types code "AB12CD34" with a wrong password, and say the server answers with error code 5001. Today the message asks for a recheck, and the next call to OnOpenInheritPopup leaves both fields as "". With the new lines Notify records the Inherit state, OnOpenInheritPopup sees it and skips the clear, and the code field still reads "AB12CD34" beside the password as typed. If the player cancels there and opens the popup once more, the state is already None and both fields are blank again.

Error 5013 deserves different treatment. Its branch shows its own message instead of the request to recheck, which tells the player that this account cannot be taken over at all. Correcting a character does not help, so that branch puts the state back to None and the next opening is blank. With 5013 and the same "AB12CD34", the code field ends up as "" both now and afterwards.

The error code is read only inside the check that InheritFailedText is assigned, and I leave that read where it is. Moving it out would make the code depend on the fourth argument in a case where it is not touched today. So the state is set to Inherit first and withdrawn inside the 5013 branch. The one consequence is that a scene without the failure text keeps the entries even for 5013, which is harmless, since the player can overwrite them.

Notify must not touch the input fields themselves. The game's tests build this component on a bare GameObject and get back a code Text, a password InputField and a failure Text, so other references are probably unassigned there. Storing an enum value in the failure branch is safe in that setup, while reading or writing inputInheritCode might not be.

On the issue side the natural moment is the close handler of the input error popup, just before it sends BACK. Setting the state there means it is recorded only once the player has dismissed the error. Whether BACK leads straight to the issue popup or through the menu first should not matter, because the state waits for the next opening.

What to keep there is a separate question. The confirmation field exists so that the password is typed twice, and keeping a mismatching confirmation would leave the player guessing which of the two is wrong. I therefore keep only the first entry and always clear the second. If someone enters "school2024" and confirms with "school2042", they now return to "" and "". With the new lines they return to "school2024" and an empty confirmation, and only the second has to be typed again.

Fields that are already filled can puzzle a player who expects an empty form, so the note under the code entry fields should mention it. OnInitMenu writes that note today in four lines, starting with the instruction to enter the information on the target device. I move the writing into a helper that swaps only this opening sentence for one saying that the previous input is kept and should be checked. It is about as long as the current one, so the note still takes four lines and should fit the same space. The other sentences stay word for word, and OnInitMenu asks for the ordinary version, so it produces the same text as now.

OnOpenInheritPopup calls the helper on every opening, not just the kept one. Otherwise the special sentence could remain over blank fields after a cancel, if the menu is not initialised again in between. The store name in the last line is a local variable of OnInitMenu, and the helper needs it too, so it becomes a constant of the class under the same name, and the menu texts that splice it in need no change. The helper also keeps the existing check for an unassigned textInheritInfo.

The kept state should not outlive a visit to the screen. A player might fail, leave, and come back much later, or hand the device to someone else, and an old entry would then be surprising. OnInit, which by its comment is called when the transfer screen is shown, resets the state to None before anything else, so the first opening after that is blank. I should confirm that OnInit does not also run between the failure popup and the next opening, since that would quietly undo the feature. The comment on popupInherit says that OnOpenInheritPopup clears it, which is no longer always true, so it needs rewording.

Tests should pin the two handlers from each state. After a UserMove failure with an ordinary code, OnOpenInheritPopup keeps both strings and changes the first sentence of the note, and a second call blanks the fields and restores the usual sentence. After 5013, the first call already blanks them. After a dismissed input error, OnOpenIssuePopup keeps the first password and empties the confirmation. Calling OnInit between a failure and an opening must give blank fields, and so must opening the issue popup in between, because it uses up the kept state.

@@ -57,7 +57,8 @@
     private Text textShowCodeInfo;
 
     /// <summary>
-    /// Code entry popup, cleared by OnOpenInheritPopup; left sends BACK and right sends TRANSITION.
+    /// Code entry popup, cleared by OnOpenInheritPopup unless the last transfer failed and its
+    /// entries are kept; left sends BACK and right sends TRANSITION.
     /// </summary>
     [SerializeField]
     private cPopup popupInherit;
@@ -101,6 +102,29 @@
 
     // 引き継ぎ時のパスワード
     private string m_issuePassword = string.Empty;
+
+    /// <summary>
+    /// The store name spliced into the notices of the menu and the code entry popup.
+    /// </summary>
+    private const string buttonname = "GooglePlay";
+
+    /// <summary>
+    /// Which popup keeps the player's entries the next time it opens.
+    /// </summary>
+    private enum eKeepInput
+    {
+        /// <summary>残さない.</summary>
+        None,
+        /// <summary>発行パスワードを残す.</summary>
+        Issue,
+        /// <summary>引き継ぎコードとパスワードを残す.</summary>
+        Inherit,
+    }
+
+    /// <summary>
+    /// Set when an attempt is rejected and used up by the next popup that opens, whichever it is.
+    /// </summary>
+    private eKeepInput m_keepInput = eKeepInput.None;
 
     /// <summary>
     /// Start this instance.
@@ -252,6 +276,9 @@
 	/// </summary>
 	public void OnInit()
 	{
+		// 以前の表示で残した入力は持ち越さない.
+		m_keepInput = eKeepInput.None;
+
 		// ヘッダーメニューのみ表示
         if (cSystem.SceneCtrl.Scene is cSceneLobby)
         {
@@ -319,8 +346,6 @@
     /// </summary>
     public void OnInitMenu()
     {
-        // The store name is spliced into each notice below.
-        string buttonname = "GooglePlay";
         // Only an exact empty string counts as having no code; a null value takes the else branch.
         if (cGlobalData.hikitugiCode == string.Empty)
         {
@@ -342,14 +367,30 @@
                                 "※" + buttonname + "外へのダイヤの引き継ぎはできません。";
         }
 
+        SetInheritInfoText(false);
+    }
+
+    /// <summary>
+    /// Writes the note of the code entry popup. Only the opening sentence depends on whether the
+    /// previous entries are kept.
+    /// </summary>
+    /// <param name="isKeep">前回の入力を残して開く場合は true.</param>
+    private void SetInheritInfoText(bool isKeep)
+    {
         // The inherit hint is written only when its text object is assigned.
-        if (textInheritInfo != null)
-        {
-            textInheritInfo.text = "データを引き継ぎたい端末で、上記の情報を入力し、\n" +
-                                    "「OK」ボタンをタップしてください。\n" +
-                                    "※複数端末で同時に同じアカウントを遊ぶことはできません。\n" +
-                                    "※" + buttonname + "外へのダイヤの引き継ぎはできません。";
-        }
+        if (textInheritInfo == null)
+        {
+            return;
+        }
+
+        string guide = isKeep
+            ? "前回の入力を残しています。上記の内容を確認し、\n"
+            : "データを引き継ぎたい端末で、上記の情報を入力し、\n";
+
+        textInheritInfo.text = guide +
+                                "「OK」ボタンをタップしてください。\n" +
+                                "※複数端末で同時に同じアカウントを遊ぶことはできません。\n" +
+                                "※" + buttonname + "外へのダイヤの引き継ぎはできません。";
     }
 
     // 引き継ぎ作成
@@ -363,7 +404,16 @@
     // 引き継ぎコード発行ポップアップを開く時
     public void OnOpenIssuePopup()
     {
-        inputIssuePassword.text = string.Empty;
+        // 入力エラーの直後だけ、最初のパスワードを残して修正できるようにする.
+        if (m_keepInput != eKeepInput.Issue)
+        {
+            inputIssuePassword.text = string.Empty;
+        }
+
+        // 残すのは一度だけ.
+        m_keepInput = eKeepInput.None;
+
+        // 確認用は打ち直してもらうため、常に空にする.
         inputIssuePassVerify.text = string.Empty;
     }
 
@@ -455,6 +505,9 @@
                 // Closing the error popup sends BACK on this actor's state machine.
                 popup.SetEventClickedClose(cPopup.eButtonType.Right, () =>
                 {
+                    // 次に開く発行ポップアップに最初のパスワードを残す.
+                    m_keepInput = eKeepInput.Issue;
+
                     // ポップアップが閉じられたときのイベント
                     this.TransitionFSM(eEvent.BACK.Name);
                 });
@@ -482,8 +535,20 @@
     // 引き継ぎ情報編集開始
     public void OnOpenInheritPopup()
     {
-        inputInheritCode.text = string.Empty;
-        inputInheritPassword.text = string.Empty;
+        // 引き継ぎ失敗の直後だけ、入力内容を残して修正できるようにする.
+        bool isKeep = (m_keepInput == eKeepInput.Inherit);
+
+        // 残すのは一度だけ.
+        m_keepInput = eKeepInput.None;
+
+        if (!isKeep)
+        {
+            inputInheritCode.text = string.Empty;
+            inputInheritPassword.text = string.Empty;
+        }
+
+        // The note is rewritten on every opening so that it always matches the fields.
+        SetInheritInfoText(isKeep);
     }
 
     // お問い合わせ
@@ -772,6 +837,9 @@
                                 // 端末引き継ぎ失敗
                                 case cServerConnectManager.eConnectType.UserMove:
                                     {
+                                        // 入力内容を直して再実行できるように残す.
+                                        m_keepInput = eKeepInput.Inherit;
+
                                         if (InheritFailedText != null)
                                         {
                                             int errorcode = (int)data.Argument[3];
@@ -780,6 +848,8 @@
                                             // gets the ask-to-recheck message.
                                             if (errorcode == 5013)
                                             {
+                                                // 直しても引き継げないので、入力は残さない.
+                                                m_keepInput = eKeepInput.None;
                                                 InheritFailedText.text = "DMM GAMESの他のユーザーアカウントのデータは引き継げません。";
                                             }
                                             else
